The company characteristics screen always reports that nothing has changed, even after the user picks another combo entry, rewrites the main activity or ticks something in the criteria tree. Anything that relies on that answer before leaving the screen can therefore drop edits silently.

The screen should report a pending change whenever what it shows differs from what it showed once loading finished or after the last successful save with its button. Putting every value back by hand should count as no change, a failed save should leave the change pending, and before loading finishes the answer stays negative.

HouveAlteracao is the one place where this form can tell the outside that it holds unsaved work, and today its getter is simply `return false`. The comment above it is candid about this: it reports no changes, whatever the user edited. The property sits among the IFormulario members, so the window hosting the form probably consults it, or could, before closing or switching screens. With a constant answer, such a check can never protect anybody's edits here.

What the user can edit is small and well defined. There are four combos, for company type, situation, control nature and activity, plus the main activity text box and the checkbox tree. The header comment says the save button copies the parent node checks, the combo codes and the text into the manager. So the question HouveAlteracao has to answer is whether any of those inputs has moved since a known good moment.

I see two ways to do it. One is a dirty flag, raised by change events on every combo, on the text box and on the tree. The other is to record what the screen shows at the good moment and compare it with what the screen shows when someone asks. I prefer the second.

The flag has two weaknesses on this form. Filling the combos and ticking the saved entries during loading probably raises the same events as a user's click, so every handler would need to know whether the form is still loading. A flag also cannot tell that an edit was undone: typing a letter and deleting it would leave the form marked as changed. Comparing values avoids both, and needs no new event wiring in the designer section.

The recorded state is a plain list of strings held in `_estadoSalvo`. CapturarEstado adds the selected code of each combo in a fixed order, then the text of the main activity box, then one entry per tree node made of its Name and its Checked value. A list fits because every input already has a natural text form and a natural order, and a separate class for the snapshot would only add ceremony. Combos contribute the option code rather than the description, since the code is what the save button passes on.

The tree is walked recursively and every node is written down, ticked or not. Recording only the ticked keys would be shorter, but a key alone does not say which parent a node belongs to, and nothing guarantees that two parents never list the same code. With all nodes recorded in tree order, position separates them, so moving a tick from one parent to the same code under another still shows up as a difference.

The header comment also says that a parent's check follows whether any of its children is checked, and that only the parent checks are copied on save. That means ticking a second child under an already ticked parent changes the screen but not what the manager receives. I still count it as a change. The user did edit something visible, and an unnecessary question about saving is a milder mistake than silence about a real edit.

Changing the company type rebuilds the tree. If the user picks another type and then returns to the first one, the combo code matches the record again but the rebuilt nodes have probably lost their ticks. The comparison then still reports a change, which is right, because the screen no longer shows what it showed before. EstadosIguais checks the counts first, so a rebuilt tree with a different number of nodes is also handled without reading past the end of either list.

Timing of the record matters at both ends. In the Load handler it is taken after PopularCampos, the last step there, so the automatic selections and ticks become part of the starting point instead of looking like user edits. Until then `_estadoSalvo` is null and the getter answers false. If loading fails halfway the record is never taken, and a half-filled form does not claim to have unsaved work. The starting point is what the screen shows at that moment, which is the only thing the user can be said to have edited.

In the button handler the record is renewed directly after Salvar returns. The comment there explains that Salvar rethrows after showing its error, so a failed save never reaches the new call and the edits stay pending. I place the call before LoadTreeView because refreshing the parent's tree may touch the child windows, and by then the form should already answer that nothing is pending. If that refresh throws, the data has nevertheless been saved, so the record is still correct.

I deliberately do not renew the record inside Salvar itself. The copying of screen values into the manager belongs to the button, so a direct call to Salvar from elsewhere would not necessarily store what is on screen, and clearing the pending state there could hide an edit that was never stored. Whether the host window ever calls Salvar directly after a positive answer still has to be checked. If it does, that route needs the same copying the button performs.

Take a screen that loads with the main activity reading "Energia". The user changes it to "Energia e gás". Under the present getter the answer is false. Under the new one the recorded list holds "Energia" at the fifth position and the fresh list holds "Energia e gás", so the answer is true. Typing the text back to "Energia" makes the lists equal and the answer false again, while saving with the button makes the longer text the new reference.

For the tree, take a node whose Name is "12" and which is unticked after loading. Its recorded entry is "12=False". Once the user ticks it, the fresh entry is "12=True" and the answer becomes true, where today it remains false. A combo that moves from its blank entry to code 3 works the same way, as "0" against "3". A combo with nothing selected at all yields an empty string, so merely asking the question cannot throw on it, unlike the cast in the company type handler.

A test should pin down that a freshly loaded form answers false, that one edit to each of the four combos, the text and a tree node turns it true on its own, and that reversing the edit turns it false. It should also cover a successful button save, which must give false, and a save in which the manager throws, which must leave it true. Callers that relied on a permanent false will now sometimes receive true, and that is the whole point of the request. Each question costs one pass over a handful of controls and a small tree, which is cheap enough not to need any caching.

@@ -6,6 +6,8 @@
  * company type rebuilds a two-level checkbox tree. A parent node's check always follows whether
  * any of its children is checked. The save button copies the parent node checks, combo codes and
  * text into the manager, saves, refreshes the parent's tree and reports progress and the outcome.
+ * The values shown after loading and after each successful button save are remembered, so the
+ * form can tell whether the user has unsaved edits.
  */
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Excecoes;
@@ -33,6 +35,11 @@
         private FormularioDemonstracaoFinanceiraGerenciador _formularioDemonstracaoFinanceiraGerenciador;
         private FormularioDemonstracaoFinanceira _formularioDemonstracaoFinanceira;
         private bool _carregando;
+        /// <summary>
+        /// What the screen showed when Load finished or after the last successful save with the
+        /// button; null until Load finishes.
+        /// </summary>
+        private List<string> _estadoSalvo;
         private ComboBoxPadrao cmbTipoEmpresa;
         private MetroFramework.Controls.MetroLabel lblTipoEmpresa;
         private ButtonPadrao btnSalvar;
@@ -95,10 +102,22 @@
             Validate();
         }
 
+        /// <summary>
+        /// True when a combo, the main activity text or a tree tick differs from the remembered
+        /// state. An edit that was undone by hand does not count.
+        /// </summary>
         public bool HouveAlteracao
         {
-            // Always reports no changes, whatever the user edited.
-            get { return false; }
+            get
+            {
+                // Until Load finishes there is nothing the user could have edited.
+                if (_estadoSalvo == null)
+                {
+                    return false;
+                }
+
+                return !EstadosIguais(_estadoSalvo, CapturarEstado());
+            }
         }
 
         #endregion
@@ -353,6 +372,9 @@
             CarregarNatureza();
             CarregarAtividade();
             PopularCampos();
+
+            // Last step, so the selections and ticks made while loading do not count as edits.
+            RegistrarEstadoSalvo();
         }
 
         private void PopularCampos()
@@ -393,6 +415,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers what the screen shows now as the state without pending edits.
+        /// </summary>
+        private void RegistrarEstadoSalvo()
+        {
+            _estadoSalvo = CapturarEstado();
+        }
+
+        /// <summary>
+        /// Lists every editable value in a fixed order: the four combo codes, the main activity
+        /// text and then the tree nodes.
+        /// </summary>
+        private List<string> CapturarEstado()
+        {
+            List<string> estado = new List<string>();
+            estado.Add(RetornarCodigoSelecionado(cmbTipoEmpresa));
+            estado.Add(RetornarCodigoSelecionado(cmbTipoSituacao));
+            estado.Add(RetornarCodigoSelecionado(cmbNatureza));
+            estado.Add(RetornarCodigoSelecionado(cmbAtividade));
+            estado.Add(txtAtividadePrincipal.Text);
+            AdicionarMarcacoes(trvDemonstrativoModalidade.Nodes, estado);
+            return estado;
+        }
+
+        private string RetornarCodigoSelecionado(ComboBoxPadrao combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            return ((DetalheDominio)(combo.SelectedItem)).Dominio.CodigoOpcao.ToString();
+        }
+
+        private void AdicionarMarcacoes(TreeNodeCollection nos, List<string> estado)
+        {
+            // Unticked nodes are listed too, so the position tells apart equal keys that appear
+            // under different parents.
+            foreach (TreeNode no in nos)
+            {
+                estado.Add(no.Name + "=" + no.Checked.ToString());
+                AdicionarMarcacoes(no.Nodes, estado);
+            }
+        }
+
+        private bool EstadosIguais(List<string> anterior, List<string> atual)
+        {
+            // The counts differ when a company type change rebuilt the tree with other nodes.
+            if (anterior.Count != atual.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < anterior.Count; i++)
+            {
+                if (anterior[i] != atual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void cmbTipoEmpresa_SelectedIndexChanged(object sender, EventArgs e)
@@ -451,6 +537,10 @@
                 // Salvar rethrows after showing its own error, so a failed save skips the tree
                 // reload and the success message and ends in the catch below.
                 Salvar();
+
+                // Reached only when the save succeeded; done before the parent's tree is reloaded
+                // so the form already reports no pending edits by then.
+                RegistrarEstadoSalvo();
 
                 ((FormularioMdi) MdiParent).LoadTreeView();
 
